The automatic lineup picks the bench purely by ranking the leftover hitters, so a team can end up with no substitute who can catch, even when a capable one is sitting in the roster. Callers should be able to ask, for a hitter lineup or a full lineup, that a spare catcher takes the first bench seat. A true catcher is preferred over someone who can merely play there, and the other seats are filled as today. If nobody spare can catch, the bench is built the ordinary way. Callers who do not ask must get exactly today's result.

SubBatterOptimize sorts the leftover hitters with CompareForBatterPosition and then settles how many seats to fill, five with DH and six without. Its parameters are the leftover list, the lineup so far and the DH flag, so nothing in it can express a wish about what the bench should be able to do. Bench entries get position Max, which means the result does not say that anyone covers a position either. Whether a second catcher makes the bench is left to the ranking.

Catcher is the position where that matters most, because a strong hitter from elsewhere is a poor stand-in there. The two entry points, AllOptimize and BatterOptimize, take only the roster and the DH flag, so a caller who wants cover has to repair the result afterwards. That repair would have to know about duplicate playerNO values and bench indices, which is this class's own business. The choice belongs in the bench step, with the entry points passing it through.

I add an optional isWithBackupCatcher argument, false by default, to both entry points. The roster scene calls BatterOptimize with two arguments, once with DH and once without, and those calls still compile and skip the new branch. Making the rule unconditional would be less code, but it would silently change benches that players get today. PitcherOptimize has no bench of hitters, so it needs no such argument.

Inside the bench step I look for the catcher right after the sort. FilterByPosition supplies those whose main position is C, and FilterByAvailablePosition supplies those with a usable catcher stat. Joining the two in that order gives the preference directly, and since both keep the sorted order, the first acceptable entry is the best of its kind. A main catcher appears in both lists, which is harmless because the search stops at the first hit. I then move that player to the head of the leftover list, so the ordinary seat filling picks the catcher up with no second way of creating a bench entry.

Take a DH lineup with leftovers sorted as 84, 82, 80, 79, 78 and 75 overall, where only the 75 is a catcher. Today the five seats, indices 9 to 13, go to 84, 82, 80, 79 and 78, and nobody on the bench can catch. With the option on, the 75 takes index 9, then 84, 82, 80 and 79 follow at 10 to 13, and the 78 misses out. Without the option the same input still gives the first bench. I could have put the catcher in the last seat instead, but the first seat gives callers a fixed place to find the cover.

Duplicates need care. If the starting catcher has playerNO 101 and the best spare catcher card is also 101, moving that card to the front would achieve nothing, because a playerNO already used cannot be placed again. So the search checks playerUniqueIds and goes on to the next candidate, say 205, who then gets index 9. Stopping at the first catcher regardless would lose the cover in exactly that roster.

If no unplaced leftover can catch, the list is untouched and the bench comes out as it does now. I prefer that to returning null, since a request for cover should not cost the caller a whole lineup. The option only affects the bench: the starters are already chosen and ordered by then, so a second catcher used among them is not pulled back. The minimum number of leftovers stays as it is too, because moving one player within the list does not change its count.

Tests should pin the 75 example with the option on and off, the same six leftovers without DH where all six are seated and only the order differs, and the duplicate 101 case. Two more are worth having: a main catcher with a lower overall winning over a higher rated hitter who only has a catcher stat, and a roster with no spare catcher giving identical results either way. One check through AllOptimize should confirm that the request reaches the bench step.

@@ -32,11 +32,11 @@
 
 	/// <summary>
 	/// Needs both hitters and at least one pitcher. Returns hitters followed by pitchers, or null
-	/// if either part is null or empty.
-	/// </summary>
-	public static List<OptimizerData> AllOptimize(List<PlayerBase> baseList, bool isWithDH)
-	{
-		var optimizedBatterData = BatterOptimize(baseList, isWithDH);
+	/// if either part is null or empty. isWithBackupCatcher is passed on to BatterOptimize.
+	/// </summary>
+	public static List<OptimizerData> AllOptimize(List<PlayerBase> baseList, bool isWithDH, bool isWithBackupCatcher = false)
+	{
+		var optimizedBatterData = BatterOptimize(baseList, isWithDH, isWithBackupCatcher);
 
 		if(optimizedBatterData == null || optimizedBatterData.Count <= 0)
 		{
@@ -65,7 +65,12 @@
 		return allData;
 	}
 
-	public static List<OptimizerData> BatterOptimize(List<PlayerBase> baseList, bool isWithDH)
+	/// <summary>
+	/// Returns the nine starters in batting order followed by the bench, or null if either part
+	/// cannot be filled. With isWithBackupCatcher the first bench seat goes to a spare catcher, when
+	/// the leftover hitters include one. The starters are not affected by it.
+	/// </summary>
+	public static List<OptimizerData> BatterOptimize(List<PlayerBase> baseList, bool isWithDH, bool isWithBackupCatcher = false)
 	{
 		LineupOptimizer optimizer = new LineupOptimizer();
 
@@ -99,7 +104,7 @@
 		}
 
 		// 남은 선수들으로 벤치 멤버를 최적화한다
-		if (optimizer.SubBatterOptimize(ref editBaseList, ref optimizedDataList, isWithDH) == false)
+		if (optimizer.SubBatterOptimize(ref editBaseList, ref optimizedDataList, isWithDH, isWithBackupCatcher) == false)
 		{
 			return null;
 		}
@@ -536,8 +541,10 @@
 	/// Needs at least five leftover hitters. Bench entries get position Max and indices starting at
 	/// 9: 9 to 13 with DH, 9 to 14 without. Returns false when fewer than needed could be added,
 	/// for example only five candidates without DH.
-	/// </summary>
-	private bool SubBatterOptimize(ref List<PlayerBase> baseList, ref List<OptimizerData> optimizedList, bool isWithDH)
+	/// With isWithBackupCatcher the best unplaced catcher takes index 9 and the others follow in
+	/// their usual order. If nobody left can catch, the bench is filled as without the option.
+	/// </summary>
+	private bool SubBatterOptimize(ref List<PlayerBase> baseList, ref List<OptimizerData> optimizedList, bool isWithDH, bool isWithBackupCatcher)
 	{
 		if (baseList == null || baseList.Count < (int)OptimizeConst.WithDH_SubBatterCount)
 			return false;
@@ -547,6 +554,25 @@
 		
 		baseList.Sort(CompareForBatterPosition);
 		
+		if(isWithBackupCatcher)
+		{
+			// Main position catchers come first, then anyone with a positive catcher stat. Both
+			// filters keep the sorted order, so the first unplaced player is the best choice.
+			List<PlayerBase> catcherList = FilterByPosition(baseList, PlayerPosition.C);
+			catcherList.AddRange(FilterByAvailablePosition(baseList, PlayerPosition.C));
+
+			foreach(var catcher in catcherList)
+			{
+				if(playerUniqueIds.Contains(catcher.playerNO) == false)
+				{
+					// The loop below fills the seats from the head of the list.
+					baseList.Remove(catcher);
+					baseList.Insert(0, catcher);
+					break;
+				}
+			}
+		}
+
 		int optNum = isWithDH ? (int)OptimizeConst.WithDH_SubBatterCount : (int)OptimizeConst.WithoutDH_SubBatterCount;
 		
 		int listCount = 0;
